A ball profile gives up halfway when one piece is missing. If a character sprite cannot be loaded, the redraw throws and everything after it keeps its old contents. If a stat label or skill-up widget is not assigned, setting after values or the skill-up chance throws, with nothing naming the culprit. A missing piece should cost only itself: an image without a sprite is left empty, and the rest is still filled in. The console should name the profile object, the widget and the sprite path or lost value, including for background and group icon sprites, which fail silently today. Complete profiles must look the same.

The profile is built from widgets that are mostly optional. In the redraw, CharaBg, Chara, RealChara, Icon_Group and Star each sit behind a check that the widget is assigned. That protects against an unassigned widget, but not against a sprite that fails to load, and the after values and the skill-up chance have no protection at all. So the same prefab can redraw without complaint and then fail as soon as someone asks it for a comparison.

The sprite case is the sharper one. Chara and RealChara pass the result of LoadSprite straight into Instantiate. LoadSprite probably returns null for a path that does not exist, as a resource load normally does, though that still has to be checked against its implementation. Unity's Instantiate throws an ArgumentException when given null, and its text says only that the object to instantiate is null. It mentions neither the ball nor the path. CharaBg and Icon_Group assign the loaded sprite directly, so a missing file there gives an empty image and no message from this class.

Take a ball whose ThumbnailImage is "ball_017" with no such sprite under BallPath. Today the Chara assignment throws, so RealChara, Icon_Group and Star are never reached and keep whatever the previous ball left there. With the new code Chara.sprite becomes null, one error gives the object name, the full path, the widget Chara and the ball's name, and the remaining images and the star row are set for the new ball. The mixture of two balls on one screen goes away.

I could leave the old character image in place when the load fails, but that shows the wrong ball next to the right numbers, which is worse than a blank. Null is also what CharaBg and Icon_Group already receive in that situation, so all four images end up with one rule. I put the load and the report in a single LoadProfileSprite, with a flag for whether the caller wants an instantiated copy. Chara and RealChara must still get copies and the other two must still get the loaded asset, because swapping those would change sprite ownership for no benefit.

SetAfterEntity has the same shape of problem. Its own comment admits that it checks nothing and that all six labels must be assigned. Suppose Text_SPEED is not assigned and the after speed is 42. Today the skill level, HP and attack labels receive their after text, then the speed line throws, and weight and luck never get theirs. AfterEntity has already been stored by then, so the property and the screen disagree. Under the new code the other five labels are filled and a warning says that Text_SPEED is not assigned and that its after value 42 is not shown.

Skipping silently would be the smallest fix and would match how the redraw treats absent widgets, but I don't think it fits here. A redraw is generic, while a call to SetAfterEntity is an explicit request for a before and after comparison, so a label that cannot show its half is probably a prefab mistake. A warning rather than an error seems the right level, since the screen is still usable. It does repeat on every call, and BallPowerProfile calls this method from more than one place, but the repetition stops once the prefab is fixed.

SetSkillUpRate writes two widgets in each of its three branches. If SkillSuffixObject is unassigned and ItemRate is 1, today the text becomes "100%" and then the SetActive call throws. If the text is the one missing, the suffix is never touched. I move the pair of writes into ShowSkillUpRate, so each widget is handled independently and the three branches only decide what to show. The branch conditions, the clamp and the truncation stay as they are: a BallRate of 0.355 with no item still gives "35%" with the suffix on.

There is one deliberate asymmetry there. When both rates are zero the method only clears the text and hides the suffix, so a missing widget loses nothing and a warning would be noise. I therefore report only when there is a percentage to show. A profile without these widgets can still be given zero rates quietly.

Callers keep their signatures. BallAllocationProfile and BallPowerProfile rely on the base SetAfterEntity and the base redraw, and they get the same result when everything is assigned and every sprite loads. What differs is that code following a base call now runs where an exception used to stop it, so any override that touches an unassigned label directly can still fail on its own account; that is worth checking separately. A null AfterEntity also still throws, which I leave alone because there is no ball to compare with.

Tests should pin down the partial cases. A thumbnail path with no sprite should leave Chara.sprite null, still set the star rank and log an error containing that path. A profile lacking Text_SPEED should fill the other five after texts and log one warning. Without the suffix object, an ItemRate of 1 should still write "100%" and warn, while zero rates should clear the text with no warning. A complete profile should log nothing. The header comment and the one inside SetAfterEntity also need to describe the new behaviour, since the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * UpdateProfile, so Init must find the child CommonBallThumb first or the thumb is left out of
  * that first redraw. SetAfterEntity, or InitAfterEntity with a clone of the current ball, fills
  * the after text of the six stat labels. SetSkillUpRate writes the skill-up chance shown beside
- * the skill level.
+ * the skill level. A sprite that does not load, or a widget that is not assigned when an after
+ * value or skill-up chance is written, is logged by name and the rest is still drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,19 +109,19 @@
 
         if (CharaBg != null) {
             // The background sprite name ends in the rarity, so a rarity of 3 loads K_BallBack03.
-            CharaBg.sprite = GRResourceCommon.LoadSprite(ResourcesData.SkillIconPath + "K_BallBack0" + Entity.Rare, false);
+            CharaBg.sprite = LoadProfileSprite("CharaBg", ResourcesData.SkillIconPath + "K_BallBack0" + Entity.Rare, false);
         }
 
         if (Chara != null) {
             // Character sprites are instantiated copies of the loaded sprite rather than the
             // loaded asset itself.
-            Chara.sprite = Instantiate(GRResourceCommon.LoadSprite(ResourcesData.BallPath + Entity.ThumbnailImage, false));
+            Chara.sprite = LoadProfileSprite("Chara", ResourcesData.BallPath + Entity.ThumbnailImage, true);
         }
         if (RealChara != null) {
-            RealChara.sprite = Instantiate(GRResourceCommon.LoadSprite("Textures/chara_story/" + Entity.StoryImage, false));
+            RealChara.sprite = LoadProfileSprite("RealChara", "Textures/chara_story/" + Entity.StoryImage, true);
         }
         if (Icon_Group != null) {
-            Icon_Group.sprite = GRResourceCommon.LoadSprite(SVC.Ball.GetTypeIcon(Entity), false);
+            Icon_Group.sprite = LoadProfileSprite("Icon_Group", SVC.Ball.GetTypeIcon(Entity), false);
         }
         if (Star != null) {
             Star.SetRank(Entity.Rare);
@@ -136,35 +137,65 @@
         }
     }
 
+    Sprite LoadProfileSprite(string WidgetName, string Path, bool Copy) {
+        // A missing sprite leaves the image empty instead of showing the previous ball, and does
+        // not stop the rest of the redraw.
+        Sprite Loaded = GRResourceCommon.LoadSprite(Path, false);
+        if (Loaded == null) {
+            Debug.LogError(name + ": no sprite at " + Path + " for " + WidgetName + " of ball " + BeforeEntity.GetBallEntity().Name + ".", this);
+            return null;
+        }
+        return Copy ? Instantiate(Loaded) : Loaded;
+    }
+
+    void SetAfterText(string LabelName, TextChangeColor Label, string Value) {
+        if (Label == null) {
+            Debug.LogWarning(name + ": " + LabelName + " is not assigned, so its after value " + Value + " is not shown.", this);
+            return;
+        }
+        Label.AfterText = Value;
+    }
+
     public virtual void SetAfterEntity(PlayerBallEntity AfterEntity) {
-        // Unlike UpdateProfile, this checks nothing for null, so all six stat labels must be
-        // assigned whenever it is used.
+        // Unlike UpdateProfile, which skips unassigned labels silently, this warns about each one
+        // because its half of the comparison is lost.
         this.AfterEntity = AfterEntity;
-        Text_SkillLv.AfterText = AfterEntity.SkillLevel.ToString();
-        Text_HP.AfterText = AfterEntity.Hp.ToString();
-        Text_ATK.AfterText = AfterEntity.Attack.ToString();
-        Text_SPEED.AfterText = AfterEntity.Speed.ToString();
-        Text_WEIGTH.AfterText = AfterEntity.Weight.ToString();
-        Text_LUCK.AfterText = AfterEntity.Luck.ToString();
+        SetAfterText("Text_SkillLv", Text_SkillLv, AfterEntity.SkillLevel.ToString());
+        SetAfterText("Text_HP", Text_HP, AfterEntity.Hp.ToString());
+        SetAfterText("Text_ATK", Text_ATK, AfterEntity.Attack.ToString());
+        SetAfterText("Text_SPEED", Text_SPEED, AfterEntity.Speed.ToString());
+        SetAfterText("Text_WEIGTH", Text_WEIGTH, AfterEntity.Weight.ToString());
+        SetAfterText("Text_LUCK", Text_LUCK, AfterEntity.Luck.ToString());
     }
 
     public void SetSkillUpRate(float BallRate, float ItemRate) {
         // Any item boost overrides the ball rate and shows a certain 100%; a zero ball rate with
         // no item hides the percentage and its suffix.
         if (ItemRate > 0) {
-            Text_SkillUp_Percent.text = "100%";
-            SkillSuffixObject.SetActive(true);
+            ShowSkillUpRate("100%", true);
             return;
         }
         if (BallRate == 0) {
-            Text_SkillUp_Percent.text = string.Empty;
-            SkillSuffixObject.SetActive(false);
+            ShowSkillUpRate(string.Empty, false);
             return;
         }
         // Rates above 1 are clamped before scaling, and the fraction is truncated: 0.355 gives
         // 35%, and 1.4 gives 100%.
         int SkilUpRate = (int)((BallRate > 1f ? 1f : BallRate) * 100f);
-        Text_SkillUp_Percent.text = SkilUpRate + "%";
-        SkillSuffixObject.SetActive(true);
+        ShowSkillUpRate(SkilUpRate + "%", true);
+    }
+
+    void ShowSkillUpRate(string Percent, bool Visible) {
+        // Hiding the chance loses nothing, so a missing widget is reported only when showing it.
+        if (Visible && (Text_SkillUp_Percent == null || SkillSuffixObject == null)) {
+            string Missing = Text_SkillUp_Percent == null ? "Text_SkillUp_Percent" : "SkillSuffixObject";
+            Debug.LogWarning(name + ": " + Missing + " is not assigned, so the skill-up chance " + Percent + " is not fully shown.", this);
+        }
+        if (Text_SkillUp_Percent != null) {
+            Text_SkillUp_Percent.text = Percent;
+        }
+        if (SkillSuffixObject != null) {
+            SkillSuffixObject.SetActive(Visible);
+        }
     }
 }
